In the note form, a reservation or quote picked with Find goes into the caller's note at once, so Cancel does not undo it, although it does drop changes to the text, due day, user and account. Once linked, neither can be taken off again. Picked links should reach the note only on Save. The user should be able to remove either link, and the window may grow wider to make room. Dismissing the form with unsaved changes, by Cancel or the close box, should ask before discarding them. An untouched note should still close without a question.

The form treats its fields in two different ways. The text, due day, user and account live in controls and are copied into mNote in SaveButton_Click. The reservation and quote skip that step: the Find handlers assign mNote.ReservationID and mNote.QuoteID directly when the host returns a positive id. Since mNote is the object the caller handed to the constructor, Cancel only sets DialogResult and leaves those two assignments standing.

Take a note that opens with ReservationID 651. The user presses Find, the search returns 702, the label changes, and the user presses Cancel. Today the caller gets DialogResult.Cancel and a note that says 702. If the caller keeps that object in a list or saves it later for some other reason, a link the user abandoned goes with it. I want the caller to still hold 651 in that case.

The second gap is that a link is a one-way street. The handlers only accept an id above zero, which is right, because -1 is what they use when no host handler is attached and probably also what a cancelled search gives. The result, though, is that a note linked to the wrong reservation can be pointed at another one but never back at nothing. The account has no such trouble, because its combo has a blank first item.

The simplest cure for the first problem is to give the form its own mReservationID and mQuoteID, fill them from the note on opening, let Find and Open work on them, and copy them into the note beside AccountID on Save. That puts the links on the same footing as every other field, which is the rule a reader of this form would expect anyway.

The alternative is to keep writing into the note and put the old ids back on Cancel. I don't like it: every way out of the form would have to remember the restore, and the caller's object would be wrong for as long as the dialog is open. Copying the whole note is no better, since I would have to know every member of SdlNote, and the caller might rely on getting its own object filled in.

For removal I add a Clear button at the end of the reservation row and the quote row. It sets the form's id to -1 and refreshes the labels. I choose -1 because selectedAccountID already gives -1 for no account and that value goes into the note on Save, so the note has a convention for "none". The server probably reads a reservation or quote id the same way, as the labels here treat anything not above zero as "(none)", but that is worth checking against SaveNote.

Clear is enabled only when there is something to clear, and showLinks is the natural place to set that, as it already runs after every change to a link. A note that opens with an id of 0 and is never touched keeps its 0 on Save, because the form copies back what it was given and does not normalise it.

The buttons are 74 wide and the existing columns start at 296 and 374, so a third column at 452 keeps the same step of 78. That ends at 526, and a client width of 538 leaves the margin of 12 that the form has now. The text box grows by the same 78 to stay flush with the right-hand column, and Save and Cancel move along by 78 too.

Once Cancel really discards everything, an accidental Escape or click on the close box costs more than it did, so the form should ask first. The right hook is OnFormClosing rather than the Cancel handler, because a modal form closed by its close box never runs that handler. In both cases Windows Forms has DialogResult at Cancel by the time the closing event arrives, and if the event is cancelled it sets the result back to None and keeps the dialog open.

The question must stay out of the way elsewhere. Save leaves with DialogResult.OK, so it is never questioned. A form shown without ShowDialog and closed from code has DialogResult.None, so it closes silently as it does today. I also limit the question to CloseReason.None, which is what setting DialogResult produces, and CloseReason.UserClosing, so a Windows shutdown or an application exit is not held up by a note. No is the default button, since keeping the edits is the safer slip.

To decide whether anything has changed I remember what the controls show once the constructor has filled them, rather than comparing with the note. The two can differ from the outset: an unset due date is displayed as today, and a user missing from the list leaves the combo without a selection. Comparing with the note would make such a form look edited the moment it opens. The text is compared trimmed, because Save trims it as well, so a trailing space alone raises no question.

Links need a slightly looser comparison. If a note opens with QuoteID 0, the user finds quote 12 and then clears it, the form holds -1 while it opened with 0. Both mean no quote, so sameLink counts any two ids that are not above zero as equal, and Cancel closes without asking. With a note that opens on quote 12, Clear gives -1, the label reads "(none)", Save writes -1, and Cancel asks first and leaves the caller with 12. Under the present lines there is no sequence of clicks that gets that note away from having some quote.

One limit stays. SaveButton_Click fills the note before it calls SaveNote, so if that call throws, the caller's note already holds the new values, links included. That is how the other fields behave now, and I leave it alone. Keeping the opening link ids in the form's own fields does mean that a later Cancel still recognises the links as changed, even though the note has already taken them.

The host attaches to the static events, and their signatures and the constructor stay as they are, so it needs no change. A test should open a note on reservation 651, have the search return 702, and check that the note still says 651 until Save and 702 after it. Others should clear each link and save, expecting -1, and check that Clear is disabled when the label reads "(none)". The question itself needs a modal run and is easiest to check by hand: Cancel on an untouched note, Cancel after a change with each answer, and the close box.

@@ -1,8 +1,9 @@
 /*
  * Edits one note and saves its text, due day, the user it is for, and an optional account,
  * reservation and quote. The reservation and quote are picked through static events that the host
- * window handles, and they are written into the note as soon as they are found. The other fields
- * are copied in only when Save passes its check.
+ * window handles, and either can be cleared again. The form keeps every change to itself: the
+ * fields and links are copied into the note only when Save passes its check, and leaving without
+ * Save asks first if something was changed.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,18 @@
         private Label QuoteLabel;
         private SdlUser[] mUsers;
         private AccountsStruct[] mAccounts;
+        private Button ClearReservationButton;
+        private Button ClearQuoteButton;
+        // The links as picked in the form; they reach the note only on Save.
+        private int mReservationID;
+        private int mQuoteID;
+        // What the form showed when it opened, to tell whether anything was changed since.
+        private string mOpenedText;
+        private DateTime mOpenedDue;
+        private int mOpenedUserIndex;
+        private int mOpenedAccountIndex;
+        private int mOpenedReservationID;
+        private int mOpenedQuoteID;
 
         public SulNoteForm(SdlNote pNote)
         {
@@ -67,6 +80,14 @@
             // one. The account at mAccounts[2] sits at index 3, and a missing account (-1) lands
             // on the blank.
             AccountComboBox.SelectedIndex = Array.FindIndex(mAccounts, a => a.mAccountID == pNote.AccountID) + 1;
+            mReservationID = mOpenedReservationID = pNote.ReservationID;
+            mQuoteID = mOpenedQuoteID = pNote.QuoteID;
+            // Taken from the controls, not the note: an unset date or a missing user shows
+            // differently from what the note holds, and that is no change by the user.
+            mOpenedText = DescriptionTextBox.Text.Trim();
+            mOpenedDue = DuePicker.Value.Date;
+            mOpenedUserIndex = UserComboBox.SelectedIndex;
+            mOpenedAccountIndex = AccountComboBox.SelectedIndex;
             showLinks();
         }
 
@@ -77,7 +98,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(460, 330);
+            ClientSize = new Size(538, 330);
             DescriptionTextBox = new TextBox();
             DescriptionTextBox.Multiline = true;
             DescriptionTextBox.ScrollBars = ScrollBars.Vertical;
@@ -98,7 +119,7 @@
                 l.SetBounds(12, tops[i] + 3, 85, 20);
                 Controls.Add(l);
             }
-            DescriptionTextBox.SetBounds(100, 12, 348, 96);
+            DescriptionTextBox.SetBounds(100, 12, 426, 96);
             DuePicker.SetBounds(100, 120, 130, 22);
             UserComboBox.SetBounds(100, 152, 200, 22);
             ReservationLabel.SetBounds(100, 189, 190, 20);
@@ -108,20 +129,30 @@
             addButton("Find...", 296, 186, delegate
             {
                 int id = getReservationIDFromSearch != null ? getReservationIDFromSearch() : -1;
-                if (id > 0) mNote.ReservationID = id;
-                showLinks();
-            });
-            addButton("Open", 374, 186, delegate { if (mNote.ReservationID > 0 && openResForm != null) openResForm(mNote.ReservationID); });
+                if (id > 0) mReservationID = id;
+                showLinks();
+            });
+            addButton("Open", 374, 186, delegate { if (mReservationID > 0 && openResForm != null) openResForm(mReservationID); });
+            ClearReservationButton = addButton("Clear", 452, 186, delegate
+            {
+                mReservationID = -1;
+                showLinks();
+            });
             addButton("Open", 374, 220, delegate { int id = selectedAccountID(); if (id > 0 && openDebtorDetailForm != null) openDebtorDetailForm(id); });
             addButton("Find...", 296, 254, delegate
             {
                 int id = openQuotesForm != null ? openQuotesForm(true) : -1;
-                if (id > 0) mNote.QuoteID = id;
-                showLinks();
-            });
-            addButton("Open", 374, 254, delegate { if (mNote.QuoteID > 0 && openQuoteForm != null) openQuoteForm(mNote.QuoteID); });
-            AcceptButton = addButton("Save", 292, 294, new EventHandler(SaveButton_Click));
-            CancelButton = addButton("Cancel", 374, 294, delegate { DialogResult = DialogResult.Cancel; });
+                if (id > 0) mQuoteID = id;
+                showLinks();
+            });
+            addButton("Open", 374, 254, delegate { if (mQuoteID > 0 && openQuoteForm != null) openQuoteForm(mQuoteID); });
+            ClearQuoteButton = addButton("Clear", 452, 254, delegate
+            {
+                mQuoteID = -1;
+                showLinks();
+            });
+            AcceptButton = addButton("Save", 370, 294, new EventHandler(SaveButton_Click));
+            CancelButton = addButton("Cancel", 452, 294, delegate { DialogResult = DialogResult.Cancel; });
         }
 
         private Button addButton(string pText, int pLeft, int pTop, EventHandler pClick)
@@ -137,8 +168,27 @@
         private void showLinks()
         {
             // The guest's name is fetched from the server each time the links are shown.
-            ReservationLabel.Text = mNote.ReservationID > 0 ? "Folio " + mNote.ReservationID + " " + SdlDB.DBServer.GetGuestName(mNote.ReservationID) : "(none)";
-            QuoteLabel.Text = mNote.QuoteID > 0 ? "Quote " + mNote.QuoteID : "(none)";
+            ReservationLabel.Text = mReservationID > 0 ? "Folio " + mReservationID + " " + SdlDB.DBServer.GetGuestName(mReservationID) : "(none)";
+            QuoteLabel.Text = mQuoteID > 0 ? "Quote " + mQuoteID : "(none)";
+            ClearReservationButton.Enabled = mReservationID > 0;
+            ClearQuoteButton.Enabled = mQuoteID > 0;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // Save trims the text, so spaces around it are no change.
+            return DescriptionTextBox.Text.Trim() != mOpenedText
+                || DuePicker.Value.Date != mOpenedDue
+                || UserComboBox.SelectedIndex != mOpenedUserIndex
+                || AccountComboBox.SelectedIndex != mOpenedAccountIndex
+                || !sameLink(mReservationID, mOpenedReservationID)
+                || !sameLink(mQuoteID, mOpenedQuoteID);
+        }
+
+        private static bool sameLink(int pFirstID, int pSecondID)
+        {
+            // 0 and -1 both mean no link.
+            return pFirstID == pSecondID || (pFirstID <= 0 && pSecondID <= 0);
         }
 
         private int selectedAccountID()
@@ -159,8 +209,23 @@
             mNote.DueDate = DuePicker.Value.Date;
             mNote.UserID = UserComboBox.SelectedIndex >= 0 ? mUsers[UserComboBox.SelectedIndex].UserID : SdlCache.ActiveUserID;
             mNote.AccountID = selectedAccountID();
+            mNote.ReservationID = mReservationID;
+            mNote.QuoteID = mQuoteID;
             SdlDB.DBServer.SaveNote(ref mNote, SdlCache.ActiveUserID);
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user's own Cancel or close box is questioned. Save leaves with OK, and a
+            // Windows shutdown or application exit is not held up.
+            bool dismissed = DialogResult == DialogResult.Cancel
+                && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing);
+            if (e.Cancel || !dismissed || !hasUnsavedChanges()) return;
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to this note?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
+        }
     }
 }
